When the connection breaks off partway through the update download, the updater gives up straight away. It shows the raw exception text and leaves the user to start it again, even though the partial .tmp and its ETag are already there to resume from. Worse, if the server simply closes the stream early, the short .tmp is treated as finished. It replaces the existing archive and the cached ETag is deleted.

The download should try again a few times on its own, resuming where it safely can. A truncated file must never count as complete. Cancelling, including during the pause between tries, must still stop it.

Today `DownloadFilePackage` makes exactly one request. `IsResume` runs once beforehand and decides whether to add a range. Everything from `GetResponse` through the read loop sits in one try block, and its catch shows `ex.Message` in a message box and returns false. A dropped connection in the middle of `st.Read` therefore ends the whole update. The finally block flushes and closes the file, so the partial bytes stay in the .tmp and the .etag stays too. Nothing in this run uses them, though. `Run` then shows `Resources.A0`, and the user has to start the updater again to get the resume that was possible all along.

The second problem is in how completion is decided. The read loop ends either because `Read` returned 0 or because `IsCancel` was set. After it, the code sets `success = true` whenever `byteSize >= 0`. When the loop ends at end of stream, `byteSize` is 0, so that test is always true unless cancelled. Suppose a server announces 1000 bytes, sends 400 and closes the connection cleanly. `success` becomes true, the 400-byte .tmp is moved over `Program.ZipFile`, and the .etag is deleted. Only afterwards does `downloaded >= totalBytes` (400 >= 1000) return false. The old archive is gone, the cached ETag is gone, and a later run cannot resume.

Both problems come from treating one request as the whole download. So I want a loop of attempts around a single-request routine. That routine reports one of three outcomes: completed, interrupted (the stream ended short of its `ContentLength`), or cancelled. Network failures leave it as exceptions. The outer method decides what to do with each.

I'll keep the existing try body nearly untouched and move it into a private `DownloadAttempt`. It keeps its own `totalBytes`, `mode`, streams and `fileInfo`, and its finally block is the same as now. Its catch goes away, so exceptions reach the caller after the finally has flushed the partial file. Completion becomes `downloaded >= totalBytes`, the same comparison the method ends with today, now applied per response. A short stream therefore stays interrupted instead of being promoted to success.

When `ContentLength` is unknown, `totalBytes` is -1. Any count then passes, so an unknown-length body still counts as complete at end of stream, as it effectively does today. `downloaded` is reset to 0 at the start of each attempt, which keeps its documented meaning: bytes of the current response only, excluding what the .tmp already held.

For deciding whether a retry may append, the code already has the right tool. `IsResume` checks that Accept-Ranges is not "none", that both .tmp and .etag exist, and that the cached tag equals the server's current ETag. I call it again before every retry instead of remembering the first answer or looking only at the .tmp length.

Calling it again protects against the file changing on the server between attempts. If the ETag differs, `IsResume` returns false and caches the new tag, so the retry starts over with `FileMode.Create`. If the server sends no ETag at all, a retry restarts from zero rather than appending bytes it cannot vouch for. A cruder approach would blindly add a range from the .tmp length on every retry. That could splice two different versions of the archive together, and I want to avoid it.

Not every exception deserves another try. A `WebException` whose `Status` is `ProtocolError` means the server answered with an error status such as 404. Repeating that only delays the message. Any other `WebException` is treated as transient: a timeout, a refused or reset connection, a name resolution hiccup. An `IOException` counts as transient only when its inner exception is a `SocketException` or `WebException`, which is how a broken transport connection probably surfaces from the response stream. That needs `using System.Net.Sockets`.

Local file errors, such as a locked .tmp, are `IOException`s too, but normally without such an inner exception. They fall through to the old behaviour: the message box with `ex.Message` and `ex.Source`, then false. The same happens for any exception on the last attempt.

The number of attempts is a private constant of 3. The pause starts at 2000 ms and doubles, so a retry run waits 2 s and then 4 s. Before each retry the label shows `Resources.Down` with the attempt number, for example "… (2/3)". The existing resource strings cover this, so no new text resources are needed.

The pause must honour `IsCancel`, because a user who presses cancel during a 4-second wait expects it to stop. So the wait sleeps in 100 ms steps and checks the flag between them. If the flag is set, the method sets the same "CAN Down?" label the read loop uses and returns false. A cancel inside an attempt returns at once without retrying. In both cases the .tmp and .etag stay, as the existing comment promises.

A worked example: a 1000-byte package with an ETag, and the socket resets after 400 bytes. Today the result is a message box and false, with a 400-byte .tmp. With the new lines, the `IOException` wrapping a `SocketException` is transient, so the method waits 2 s and calls `IsResume`, which returns true. The next request adds the range from byte 400 and gets 206 with `ContentLength` 600. Progress runs from (0+400)/(600+400) upward, `downloaded` ends at 600, and 600 >= 600 marks it completed. The .tmp is moved over the archive, the .etag is deleted, and the method returns true.

In the clean-close example, the first attempt reads 400 of 1000 and is now interrupted. Nothing is moved, and the retry resumes or restarts depending on the ETag. If the last attempt still ends short, the method returns false with the .tmp and .etag intact.

The return value becomes `success` itself instead of the separate byte comparison, and the move block now lives after the loop. For every ordinary case the answer is the same as before. One exception: a cancel noticed after the final read used to return true when the byte count matched, even though nothing was moved. It now returns false, which is what `Run` needs to avoid raising `threadUnzip` on a missing archive.

The existing resume test should still hold: with 1000 bytes cached and no failure, `downloaded` equals `package.Length - 1000`. The cancel test still gets false and the same two labels. New tests should cover three cases. A server that drops the connection mid-body should lead to one resumed request, with `downloaded` equal to the remainder and the archive complete. A server that closes cleanly early should not replace an existing archive. A 404 should be reported once without waiting. The 2-second pause makes the retry tests slower, which is acceptable for a handful of cases.

I also need to update the header comment, the `downloaded` note and the `IsResume` summary, since `IsResume` now runs before every retry as well as before the first attempt.

@@ -3,12 +3,14 @@
  * file, resuming a partial download when the server's ETag still matches a cached one. It then
  * ends any process whose name contains Resources.Dtx2020Process and raises threadUnzip. Status and
  * progress leave only through the three events. IsCancel, set from the UI thread, stops the read
- * loop.
+ * loop. A download whose connection breaks off is tried again a few times within the same run,
+ * resuming from the .tmp file when the ETag check allows it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 using Updater.Properties;
@@ -77,22 +79,107 @@
         public bool IsCancel = false;
         /// <summary>
         /// Counts bytes from the current response only, excluding bytes already in the .tmp file.
+        /// It is reset at the start of every attempt, so after a retry it counts the last one.
         /// </summary>
         public int downloaded = 0;
 
+        /// <summary>
+        /// How many attempts one download gets in a single run when the connection breaks off.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt; it doubles before each later one.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// How a single request ended: its body was read to its ContentLength, the stream ended
+        /// short of it, or IsCancel stopped the read loop.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Completed,
+            Interrupted,
+            Cancelled
+        }
+
         public bool DownloadFilePackage(string URL)
         {
-            int totalBytes = 0;
-
-            // IsResume must run before the request: it decides whether to resume and may write the
-            // .etag file for this download.
+            // IsResume must run before each request: it decides whether to resume and may write
+            // the .etag file for this download.
             bool IsResumeDownloadSupported = IsResume(URL, Path.GetFileName(URL));
 
             Program.ZipFile = Path.GetFileName(URL);
             string tmpFile = Program.ZipFile + ".tmp";
 
             bool success = false;
+            int delay = RetryDelayMs;
+
+            for (int attempt = 1; attempt <= MaxAttempts && !success; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    threadSetLabelTextEvent(Resources.Down + " (" + attempt + "/" + MaxAttempts + ")", new EventArgs());
+                    if (!WaitBeforeRetry(delay))
+                    {
+                        threadSetLabelTextEvent(Resources.CAN + " " + Resources.Down + "?", new EventArgs());
+                        return false;
+                    }
+                    delay *= 2;
+                    // The broken attempt left its bytes in the .tmp file; they are resumed from
+                    // only if the server still reports the same ETag and accepts byte ranges.
+                    IsResumeDownloadSupported = IsResume(URL, Program.ZipFile);
+                }
+
+                AttemptResult result;
+                try
+                {
+                    result = DownloadAttempt(URL, tmpFile, IsResumeDownloadSupported);
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < MaxAttempts && IsTransient(ex))
+                    {
+                        continue;
+                    }
+                    MessageBox.Show(ex.Message, ex.Source);
+                    return false;
+                }
+
+                if (result == AttemptResult.Cancelled)
+                {
+                    return false;
+                }
+                success = result == AttemptResult.Completed;
+            }
+
+            // Only a completed download replaces the older archive with the .tmp file and removes
+            // the .etag file. A download still short after the last attempt keeps both, so a
+            // later run can resume it.
+            if (success)
+            {
+                if (File.Exists(Program.ZipFile)) File.Delete(Program.ZipFile);
+                File.Move(tmpFile, Program.ZipFile);
+                string etagFileName = Program.ZipFile + ".etag";
+                if (File.Exists(etagFileName))
+                {
+                    File.Delete(etagFileName);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body to the .tmp file, appending when resuming.
+        /// Network and file errors are not caught here; they reach the caller after the streams
+        /// are closed, leaving what was read in the .tmp file.
+        /// </summary>
+        private AttemptResult DownloadAttempt(string URL, string tmpFile, bool IsResumeDownloadSupported)
+        {
+            int totalBytes = 0;
             FileMode mode = FileMode.Create;
+            AttemptResult result = AttemptResult.Interrupted;
+            downloaded = 0;
 
             Stream st = null;
             FileStream fs = null;
@@ -152,16 +239,15 @@
                 if (IsCancel)
                 {
                     threadSetLabelTextEvent(Resources.CAN + " " + Resources.Down + "?", new EventArgs());
-                }
-                else if (byteSize >= 0)
-                {
-                    success = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ex.Source);
-                return false;
+                    result = AttemptResult.Cancelled;
+                }
+                // Compares the bytes of this response with its ContentLength. A stream that ends
+                // short, as when the server closes the connection early, leaves the attempt
+                // Interrupted so that it is retried instead of being taken as complete.
+                else if (downloaded >= totalBytes)
+                {
+                    result = AttemptResult.Completed;
+                }
             }
             finally
             {
@@ -180,30 +266,44 @@
                 }
             }
 
-            // Only a completed download replaces the older archive with the .tmp file and removes
-            // the .etag file.
-            if (success)
-            {
-                if (File.Exists(Program.ZipFile)) File.Delete(Program.ZipFile);
-                File.Move(tmpFile, Program.ZipFile);
-                string etagFileName = Program.ZipFile + ".etag";
-                if (File.Exists(etagFileName))
-                {
-                    File.Delete(etagFileName);
-                }
-            }
-
-            // Compares the bytes of this response with its ContentLength, so a cancelled read that
-            // stops short returns false.
-            if (downloaded >= totalBytes) return true;
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Treats a broken, reset or timed-out connection as worth another attempt. An HTTP error
+        /// status and any other failure, such as a local file error, are reported at once.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                return webEx.Status != WebExceptionStatus.ProtocolError;
+            }
+            IOException ioEx = ex as IOException;
+            return ioEx != null && (ioEx.InnerException is SocketException || ioEx.InnerException is WebException);
+        }
+
+        /// <summary>
+        /// Sleeps in short steps so that a cancel during the pause is noticed; returns false as
+        /// soon as IsCancel is set.
+        /// </summary>
+        private bool WaitBeforeRetry(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (IsCancel) return false;
+                Thread.Sleep(100);
+            }
+            return !IsCancel;
         }
 
         /// <summary>
         /// Sends a separate request only to read its headers. Resuming requires that Accept-Ranges
         /// is not "none", that both .tmp and .etag exist, and that the cached tag is non-empty and
         /// equals the current ETag. Otherwise any current tag is cached for the download about to
-        /// start. Any exception yields false.
+        /// start. Any exception yields false. It runs before the first attempt and again before
+        /// each retry, so a partial left by a broken attempt is kept only while the ETag holds.
         /// </summary>
         private bool IsResume(string URL, string fileName)
         {
